The list of equipped relics, the copied ids and the saved selection all come out in an order that depends on how the player clicked, not on what is chosen. Deselecting one relic and picking another can leave the same set of relics listed in a different sequence, and that sequence is then saved and comes back on the next load. The same loadout should always be listed, copied and saved in the same order, following the relic categories. If saving fails, the equipped list should still match the choice. Which relics are accepted must not change.

The selection lives in SelectedByCategory, a plain Dictionary from RelicCategory to id, and everything else is derived from it. RebuildEquipped walks that dictionary with foreach and fills Equipped in whatever order it meets the entries. Persist walks it the same way and hands the ids to RelicUnlockSave.SetLastSelected. The comment on the id copy says outright that the ids come in dictionary enumeration order, so the present behaviour is known, but it is not a useful property for anyone reading the list.

The trouble is that a Dictionary promises no enumeration order. In practice, as long as nothing is removed, entries come out as they went in, so the problem hides. Once an entry is removed, its slot goes on a free list and the next new key lands there. TrySelect does exactly this kind of removal when it clears a category, so ordinary clicking is enough to shuffle the result.

A worked case, assuming the light, rain and seed categories sort in that order, with ids L1, R1 and S1. ApplyIds with L1, R1 and null gives Equipped as L1, R1. The player then clears L1, which leaves R1 behind a free slot. Picking S1 puts it in that slot, so the list reads S1, R1. Picking L1 again appends it, and the list reads S1, R1, L1. Calling ApplyIds with L1, R1 and S1 directly gives L1, R1, S1. Both states hold the same three relics, yet they list differently.

The shuffled order also outlives the session. Persist saves S1, R1, L1 as it stands, and LoadLastSelection inserts ids in the order it reads them, so the next run starts out shuffled too. Anything that shows the relics in sequence, or compares two id arrays position by position, gets a different answer for the same loadout. I have not confirmed that such a comparison exists elsewhere, but an order that encodes click history is a poor thing to offer.

The order I want is that of the category itself, because each category holds at most one relic and so the category settles the position completely. With Comparer<RelicCategory>.Default no two slots can tie, and the result depends only on the contents. RelicCategory is probably an enum, in which case this is the order of its numeric values. Whether those values run light, rain, seed still has to be checked, but the order is stable either way, and stability is the point.

The shortest route would be to turn SelectedByCategory into a SortedDictionary. I decide against it because the field is internal and declared as a Dictionary, so other code may rely on that exact type. Sorting Equipped after filling it is another option, but it leaves the saved ids in the old order unless Persist sorts as well, and then two places have to agree on one rule. I would rather take one ordered snapshot of the slots and feed both results from it.

So OrderedSlots copies the dictionary into a list and sorts it by key, and RebuildEquipped and Persist both take that list as a parameter. With at most one entry per category, the copy and the sort cost next to nothing per change. In the worked case the snapshot is L1, R1, S1 whichever way the player gets there, so Equipped and the saved ids both read L1, R1, S1. The intermediate state that reads S1, R1 today reads R1, S1.

There is a second weakness in the same spot. ApplyIds and TrySelect both call Persist before RebuildEquipped, and SetLastSelected writes the whole save file straight away. If that write throws, the dictionary already holds the new choice while Equipped still describes the previous one, and the two stay apart until some later change succeeds. With R1 equipped and S1 newly picked, a failed write leaves SelectedByCategory with both ids and Equipped with R1 alone.

Since both methods need to end with the same steps, I give them a single closing step, CommitSelection, which takes the snapshot, rebuilds Equipped and only then saves. In the failing case Equipped then reads R1, S1, matching the dictionary, and the exception still reaches the caller as it does today. I do not roll the choice back or swallow the error, because the player did make that choice and hiding a failed save would be a separate decision.

Loading must not write anything, so CommitSelection takes a save flag and LoadLastSelection passes false. While I am in that method, its loop body repeats the catalog and unlock test that AssignIfValid already makes, so I call AssignIfValid there instead. Unknown and locked ids are still skipped, and a later id of the same category still replaces an earlier one, because ids are assigned in the order they are read and sorting happens only afterwards.

Existing saves need no conversion. A file holding S1, R1, L1 loads into the same three categories, and Equipped comes out as L1, R1, S1. The file itself keeps its old sequence until the next real change, which then saves the ids in category order. What is handed to SetLastSelected is still a fresh list of strings containing every selected id, so only the sequence differs.

What a caller can notice is therefore the order of the equipped relics and of the copied ids, plus Equipped being up to date by the time the save runs. If some effect depends on relics being applied in click order, it would now see category order, which is worth a quick check, though relying on the old sequence would have been fragile already. The comments that describe the dictionary as the source of the order have to change along with the behaviour.

A test should pin the worked sequence: reach the same three relics once through ApplyIds and once through clearing and picking again, and expect identical id arrays. A second should load a selection saved in a scrambled order, expect the sorted list and expect no write. A third should make the save throw and check that Equipped agrees with SelectedByCategory afterwards. It is also worth keeping a case with a locked id and one with two ids of the same category, since loading now goes through AssignIfValid.

@@ -1,7 +1,8 @@
 /*
  * Tracks which relic is chosen for each category, with at most one id per category. Every change
- * rebuilds the Equipped list of RelicInfo from the dictionary and, except when loading, saves the
- * ids through RelicUnlockSave.SetLastSelected. Only ids that RelicCatalog knows and that
+ * ends in CommitSelection, which puts the chosen slots in category order, rebuilds the Equipped
+ * list of RelicInfo from them and, except when loading, saves the ids in that same order through
+ * RelicUnlockSave.SetLastSelected. Only ids that RelicCatalog knows and that
  * RelicUnlockSave reports unlocked are accepted.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Derived cache rebuilt from SelectedByCategory after every change; it is never edited on
-        /// its own.
+        /// its own. Always in category order: the dictionary itself enumerates in an order that
+        /// depends on which slots were emptied and refilled before.
         /// </summary>
         private static readonly List<RelicInfo> Equipped = new List<RelicInfo>(3);
 
@@ -35,13 +37,8 @@
         {
             SelectedByCategory.Clear();
             foreach (var id in RelicUnlockSave.LastSelectedIds)
-            {
-                var info = RelicCatalog.Find(id);
-                if (info == null || !RelicUnlockSave.IsUnlocked(id))
-                    continue;
-                SelectedByCategory[info.Category] = id;
-            }
-            RebuildEquipped();
+                AssignIfValid(id);
+            CommitSelection(save: false);
         }
 
         internal static bool IsSelected(string id)
@@ -70,10 +67,13 @@
             AssignIfValid(lightId);
             AssignIfValid(rainId);
             AssignIfValid(seedId);
-            Persist();
-            RebuildEquipped();
+            CommitSelection(save: true);
         }
 
+        /// <summary>
+        /// Puts the id into its category's slot, or does nothing if it is unknown or locked. The
+        /// caller finishes with CommitSelection.
+        /// </summary>
         private static void AssignIfValid(string id)
         {
             var info = RelicCatalog.Find(id);
@@ -92,15 +92,15 @@
                 SelectedByCategory.Remove(info.Category);
             else
                 SelectedByCategory[info.Category] = id;
-            Persist();
-            RebuildEquipped();
+            CommitSelection(save: true);
             return true;
         }
 
         internal static IEnumerable<RelicInfo> SelectedRelics() => Equipped;
 
         /// <summary>
-        /// Taken from Equipped, so the ids come in dictionary enumeration order.
+        /// Taken from Equipped, so the ids come in category order and equal loadouts give equal
+        /// arrays.
         /// </summary>
         internal static string[] CopySelectedIds()
         {
@@ -110,10 +110,34 @@
             return ids;
         }
 
-        private static void RebuildEquipped()
+        /// <summary>
+        /// Last step of every change to SelectedByCategory. Equipped and the saved ids are filled
+        /// from the same ordered slots. Equipped is rebuilt first, so it matches the dictionary
+        /// even if the save throws.
+        /// </summary>
+        private static void CommitSelection(bool save)
+        {
+            var slots = OrderedSlots();
+            RebuildEquipped(slots);
+            if (save)
+                Persist(slots);
+        }
+
+        /// <summary>
+        /// Snapshot of SelectedByCategory sorted by category. Each category occurs once, so the
+        /// order depends only on what is selected.
+        /// </summary>
+        private static List<KeyValuePair<RelicCategory, string>> OrderedSlots()
+        {
+            var slots = new List<KeyValuePair<RelicCategory, string>>(SelectedByCategory);
+            slots.Sort((a, b) => Comparer<RelicCategory>.Default.Compare(a.Key, b.Key));
+            return slots;
+        }
+
+        private static void RebuildEquipped(List<KeyValuePair<RelicCategory, string>> slots)
         {
             Equipped.Clear();
-            foreach (var kv in SelectedByCategory)
+            foreach (var kv in slots)
             {
                 var info = RelicCatalog.Find(kv.Value);
                 if (info != null)
@@ -124,10 +148,10 @@
         /// <summary>
         /// Saves every selected id. SetLastSelected writes the whole save file straight away.
         /// </summary>
-        private static void Persist()
+        private static void Persist(List<KeyValuePair<RelicCategory, string>> slots)
         {
-            var ids = new List<string>();
-            foreach (var kv in SelectedByCategory)
+            var ids = new List<string>(slots.Count);
+            foreach (var kv in slots)
                 ids.Add(kv.Value);
             RelicUnlockSave.SetLastSelected(ids);
         }
